The element model factory always returns one entry per requested id. Any id with no element in the document comes back as a MissingElementModel placeholder. That suits callers that line results up with their input. It does not suit callers that only want rows for real elements, such as an export or a table view. Today each of those callers has to filter the placeholders out itself, for both the unique-id and the numeric-id lookups.

Users should be able to create the factory so that it leaves missing ids out of the results entirely. The current placeholder behaviour stays the default.

Both `GetItems` overloads walk their input array and add exactly one model per entry. When `doc.GetElement` returns null, the slot gets a `MissingElementModel`. Otherwise the string overload builds a `RevitElementModel` from the id as given, and the long overload builds one from `el.UniqueId`. The comments say this is deliberate, so callers can line results up with their input. The async variants just hand these methods to `executor.Run`, so they behave the same way.

The gap is for callers who want only existing elements. A caller feeding rows into a table has to know about the `MissingElementModel` type and strip those entries afterwards. The factory has already decided, at the lookup, that the element is absent, so a placeholder gets built only to be thrown away. Every such caller repeats that filter.

I want an opt-in switch on the factory itself. I add an optional constructor parameter `skipMissing`, defaulting to false. It is stored in a field and exposed read-only as `SkipMissing`. The existing three-argument constructor calls keep compiling and behaving exactly as now, because they pick up the default.

I considered an extra parameter on `GetItems` or `GetElementModelsAsync` instead. Those methods are probably declared on `IElementModelFactory`, though that still has to be checked. Widening the interface would ripple into every other implementation, and code that receives the factory through the interface could not choose the behaviour anyway. A setting fixed at construction avoids touching the interface. Whoever creates the factory, typically the place that knows what the results are for, decides once. The async methods call `GetItems`, so they honour the setting without any change of their own.

I also considered a settable property. A constructor value keeps an instance's behaviour stable while async runs are in flight on the executor. So I keep the property get-only.

In the string overload, the null branch becomes a block. When `_skipMissing` is set it does `continue` before any model is built. Otherwise it creates the placeholder as now. In the long overload, I put a guard `el == null && _skipMissing` before the existing conditional expression, which stays untouched for the default path.

Several comments become false in skip mode and need mending:
- the header comment,
- the "exactly one model per input entry, index i matches index i" comment,
- the placeholder comment,
- the long overload's summary,
- the `[5, 99]` example.

Each one now says that, with the option set, missing ids add nothing.

Two examples. With ids [5, 99] where only 5 exists, the long overload today gives [RevitElementModel for 5's UniqueId, MissingElementModel]. A factory built with skipMissing true gives just [RevitElementModel for 5's UniqueId]. With strings [door's UniqueId, "no-such-guid", wall's UniqueId], the default still yields three models with a placeholder in the middle, which is what existing callers expect today. In skip mode it yields two models, door then wall, in input order.

Some edge cases:
- Duplicate ids that exist still produce duplicate models in both modes, because only the null case is filtered.
- An input where nothing exists yields an empty list in skip mode rather than a list of placeholders.
- The list capacity is still preallocated to the input length, which is harmless when fewer items are added.
- An empty input gives an empty list either way.

Tests should pin down both modes for both overloads and through the async entry points. The default must still return the placeholder at the missing position. Skip mode must return only real models, in input order, with the right count. `SkipMissing` must report the value passed to the constructor.

@@ -1,6 +1,8 @@
 /*
- * Builds one element model per requested identifier, using RevitElementModel for elements found in
- * the document and a MissingElementModel placeholder for the rest. The string overload looks up
+ * Builds element models for requested identifiers, using RevitElementModel for elements found in
+ * the document. By default a MissingElementModel placeholder fills the slot of every id that has no
+ * element, so the result lines up with the input; a factory created with skipMissing set leaves
+ * such ids out instead, so the result can be shorter than the input. The string overload looks up
  * each unique id and passes it on as given. The long overload looks up a wrapped ElementId and
  * passes the element's UniqueId, so both overloads hand RevitElementModel the same kind of key.
  * The async variants pass the synchronous overloads to the shared executor and await the list they
@@ -20,27 +22,40 @@
         Document doc;
         IAsyncExecutor executor;
         ITableHeaders _headers;
+        bool _skipMissing;
 
-        public RevitElementModelFactory(Document doc, IAsyncExecutor executor, ITableHeaders headers)
+        /// <summary>
+        /// When true, ids with no element in the document are left out of the results instead of
+        /// being filled with MissingElementModel placeholders. Defaults to false.
+        /// </summary>
+        public bool SkipMissing => _skipMissing;
+
+        public RevitElementModelFactory(Document doc, IAsyncExecutor executor, ITableHeaders headers, bool skipMissing = false)
         {
             this.executor = executor;
             this.doc = doc;
             this._headers = headers;
+            this._skipMissing = skipMissing;
         }
 
         public List<IElementModel> GetItems(string[] elementGuids)
         {
-            // Exactly one model is added per input entry, so result index i always matches input
-            // index i, and duplicate ids give duplicate models.
+            // By default exactly one model is added per input entry, so result index i always
+            // matches input index i, and duplicate ids give duplicate models. With SkipMissing set,
+            // ids that are not found add nothing and later results shift down.
             var rv = new List<IElementModel>(elementGuids.Length);
             for (int i = 0; i < elementGuids.Length; i++)
             { 
                 var el = doc.GetElement(elementGuids[i]);
                 IElementModel m;
                 // A null lookup still fills the slot with a placeholder, so callers can line
-                // results up with their input.
+                // results up with their input, unless the factory skips missing elements.
                 if (el == null)
+                {
+                    if (_skipMissing)
+                        continue;
                     m = new MissingElementModel();
+                }
                 else
                     m = new RevitElementModel(elementGuids[i], doc, _headers);
                 rv.Add(m);
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Like the string overload, ids with no element in the document become MissingElementModel
-        /// placeholders.
+        /// placeholders, or are left out of the result when SkipMissing is set.
         /// </summary>
         public List<IElementModel> GetItems(long[] elementIds)
         {
@@ -59,7 +74,10 @@
             {
                 var el = doc.GetElement(ElementIdWrapper.Create(elementIds[i]));
                 // For example, ids [5, 99] where only 5 exists give [RevitElementModel for 5's
-                // UniqueId, MissingElementModel].
+                // UniqueId, MissingElementModel], or just [RevitElementModel for 5's UniqueId]
+                // when SkipMissing is set.
+                if (el == null && _skipMissing)
+                    continue;
                 IElementModel m = el == null ? new MissingElementModel() : new RevitElementModel(el.UniqueId, doc, _headers);
                 rv.Add(m);
             }
